The sector graph, sector locator, camera listener and detection world start out null on a level build and are filled in by steps along the way. A system that reads one too early just gets null, so every reader depends on the step order. Let a system ask for any of these four ahead of time and receive it once, as soon as it is assigned, or at once if it is already there. Assigning null must not count as filled. It should also be possible to see which parts are still being waited for. Plain reads and assignments keep giving what they give today.

The build object is the shared table that the level steps work from, and four of its entries differ from the rest. Sectors, SectorLocator, Listener and Sight are plain auto-properties with a public setter. Nothing gives them a value at construction, so each one is null until some step assigns it. The lists and the PlacedById dictionary exist from the start and can be held by reference before they are full, but these four cannot be held that way: whoever copies one early copies a null and keeps it.

That makes the order of steps part of the contract without anything saying so. The flow systems assign SectorLocator and Listener, and an interaction system takes Sectors into a local, so producers and consumers already live in different systems. If a consumer runs first it does not fail at that point. It carries a null forward, and any trouble shows up later and somewhere else, probably as a door or a listener that does nothing. The cause is that an auto-property can only answer with what is there now, and has no way to take a request for later.

What I want is for a system to say "give me this when it exists" and stop caring which side runs first. I add one method per part: WhenSectors, WhenSectorLocator, WhenListener and WhenSight. Each takes an action that receives the value. If the part is there, the action runs immediately; otherwise it is kept and runs during the assignment that fills the part. Four named methods read better at the call site than one generic method keyed by type, and they match how the parts are already exposed as named properties.

I considered the level services as the carrier, since the constructor already offers the models and the level there. I decide against it because a lookup in the services has the same weakness: it answers for the present moment. Publishing these parts there would also change what other systems find when they look them up, which nobody needs for this. Throwing from the getter when a part is missing is another option, but a plain read that yields null today may be relied on for optional parts, so I leave the getters returning exactly what was last assigned.

The waiting logic is the same for all four parts, so it goes into one small private generic class, LatePart, with a value, a list of pending reads, a Fill and a Read. The properties keep their names, types and public accessors and simply forward to it. An existing line such as the assignment of a new camera listener still compiles, and with nobody waiting it only stores the value.

Take Sight as an example. Under the present lines, a system that reads Sight before it is assigned gets null, and a later assignment of a detection world never reaches that system. Under the new lines the same system calls WhenSight with its action; nothing runs yet, and AwaitedParts returns a list holding the single name "Sight". When a step assigns the world, the action runs with that world before the assignment returns, and AwaitedParts comes back empty. A plain read of Sight gives null before and the world after, just as it does now.

Null needs a deliberate answer. A step may assign null, perhaps because a level has no sectors. If Fill treated that as the part arriving, every waiting action would be handed the very null it was trying to avoid. So Fill stores the null, which keeps the getter honest, and returns with the pending reads untouched. For instance, with one read waiting on Sectors, assigning null leaves that read waiting, and assigning a graph afterwards runs it once with the graph.

Reassignment is the other case worth settling. A read is delivered once, to the first value that is not null, and a later replacement does not run it again. A request made after the replacement gets the newer value, because Read looks at the current one. I prefer this to a subscription, since the actions are meant for wiring things up during a build, and running the wiring twice would probably attach things twice.

Fill also has to survive actions that touch the build themselves. It copies the pending reads and clears the list before running any of them. An action that asks for the same part again finds the value present and runs straight away, and an action that assigns the part again cannot cause another read to run a second time. If an action throws, the exception leaves through the assignment and the remaining reads are dropped. That seems right for a level build, where a failed step should not be papered over.

A deferred read brings one new hazard: if no step ever fills the part, the action silently never runs. AwaitedParts exists for that. It names the parts that still have reads pending, in a fixed order, so whoever drives the build can ask after the last step and decide whether it matters. I do not make the build complain by itself, because an absent part may be legitimate and only the driver can judge that.

Tests should pin the behaviour per part, since a crossed field among four near-identical properties is the likeliest slip. For each, a read requested before the assignment runs exactly once with the assigned instance, and one requested afterwards runs immediately. Beyond that I would check that a null assignment leaves the read waiting, that a second assignment does not repeat it, that several reads run in the order they were requested, and that AwaitedParts names only the parts with pending reads.

@@ -22,7 +22,8 @@
 
 namespace FentaTec.Game.Igi2.Systems;
 
-// One level under construction. It carries the things the pieces read.
+// One level under construction. It carries the things the pieces read. The parts that a step fills
+// in along the way can be asked for before they are there.
 public sealed class Igi2LevelBuild : LevelBuild
 {
 	public List<Igi2AmbientAreaTask> Ambience { get; } = [];
@@ -45,6 +46,12 @@
 
 	// Every placement by id. Mine fields read it.
 	public Dictionary<int, object> PlacedById { get; } = new();
+
+	// The parts that a step fills in, each with the reads that came before it.
+	private readonly LatePart<Igi2SectorGraph> _sectors = new();
+	private readonly LatePart<Igi2SectorLocator> _sectorLocator = new();
+	private readonly LatePart<Igi2CameraListener> _listener = new();
+	private readonly LatePart<Igi2DetectionWorld> _sight = new();
 
 	/// <summary>
 	/// Player, natives, functions, player task and models are required and throw on null; request
@@ -89,14 +96,69 @@
 	public Igi2MagicObjTypes? Magic { get; }
 
 	// The level's sectors, which door portals and the ambience each read, and its locator.
-	public Igi2SectorGraph Sectors { get; set; }
-	public Igi2SectorLocator SectorLocator { get; set; }
+	public Igi2SectorGraph Sectors { get => _sectors.Value; set => _sectors.Fill(value); }
+	public Igi2SectorLocator SectorLocator { get => _sectorLocator.Value; set => _sectorLocator.Fill(value); }
 
-	public Igi2CameraListener Listener { get; set; }
-	public Igi2DetectionWorld Sight { get; set; }
+	public Igi2CameraListener Listener { get => _listener.Value; set => _listener.Fill(value); }
+	public Igi2DetectionWorld Sight { get => _sight.Value; set => _sight.Fill(value); }
 
 	// The live Ai world left in the services, when there is one.
 	public Igi2AiWorld SessionAi => Services.TryGet(out Igi2AiWorld ai) ? ai : null;
 
+	// Each of these runs the read once: now when the part is there, otherwise as soon as a step
+	// assigns it. Assigning null leaves the read waiting.
+	public void WhenSectors(Action<Igi2SectorGraph> read) => _sectors.Read(read);
+	public void WhenSectorLocator(Action<Igi2SectorLocator> read) => _sectorLocator.Read(read);
+	public void WhenListener(Action<Igi2CameraListener> read) => _listener.Read(read);
+	public void WhenSight(Action<Igi2DetectionWorld> read) => _sight.Read(read);
+
 	public List<Igi2Human> LevelHumans() => Igi2Gameplay.LevelHumans(Root, Player);
+
+	/// <summary>
+	/// The names of the parts that reads still wait for. Whatever is left after the last step was
+	/// never filled in.
+	/// </summary>
+	public List<string> AwaitedParts()
+	{
+		List<string> awaited = [];
+		if (_sectors.Awaited)
+			awaited.Add(nameof(Sectors));
+		if (_sectorLocator.Awaited)
+			awaited.Add(nameof(SectorLocator));
+		if (_listener.Awaited)
+			awaited.Add(nameof(Listener));
+		if (_sight.Awaited)
+			awaited.Add(nameof(Sight));
+		return awaited;
+	}
+
+	// A part that one step fills in and others read, in whichever order they run.
+	private sealed class LatePart<T>
+	{
+		private readonly List<Action<T>> _waiting = [];
+
+		public T Value { get; private set; }
+		public bool Awaited => _waiting.Count > 0;
+
+		public void Fill(T value)
+		{
+			Value = value;
+			if (value is null)
+				return;
+
+			// Cleared before any of them runs, so a read that fills the part again repeats nobody.
+			var reads = _waiting.ToArray();
+			_waiting.Clear();
+			foreach (var read in reads)
+				read(value);
+		}
+
+		public void Read(Action<T> read)
+		{
+			if (Value is null)
+				_waiting.Add(read);
+			else
+				read(Value);
+		}
+	}
 }
